A vehicle category whose translation is absent gives callers of GetTranslated no usable text, even when the row has its own Descrizione. Let callers ask for that description in such cases, so screens can still name the category. Existing calls must keep their present results.

GetTranslated does one thing: it hands the factory's Lang and this row's IDTraduzione to Traduzioni_LCID_GetDescriptionByLcidTraduzione and returns whatever comes back. Descrizione plays no part, so a row with no translation key, or with a key that has no entry in the current language, yields whatever the lookup gives for a miss. That is probably null or an empty string, though it still has to be checked in the lookup itself. The row's own text is at hand and goes unused.

I want the fallback to be a choice at the call site. Changing the one-argument method would alter results for code that may use an empty answer to spot missing translations. An optional parameter on it would keep ordinary calls compiling, but would change the signature for already compiled callers and for any method-group use. A second overload taking a bool avoids both, and with false it simply delegates to the existing method.

With the fallback on, a null or empty IDTraduzione skips the lookup, since there is no key to search for. Otherwise the lookup runs and its text wins unless it is null or empty. Take Descrizione "Autocarro" and a null IDTraduzione: today the lookup receives null and its answer is returned; with the fallback requested the result is "Autocarro". If the key is "CAT1" and the lookup gives "Truck", both forms return "Truck". If Descrizione is null as well, the result is null, which the method's summary should say. Text made only of spaces counts as a translation and is returned unchanged.

The overview comment at the top describes only the plain lookup, so it needs to mention the fallback too. Tests should pin down a missing key, a key whose lookup comes back empty, a found translation, and false matching the one-argument call. If the lookup signals a miss with an exception or a placeholder text, the fallback does not catch that, so that behaviour is worth confirming first.

@@ -4,7 +4,8 @@
  * Each scalar setter places its assignment between ReportPropertyChanging and
  * ReportPropertyChanged, so the change tracking inherited from EntityObject records the edit. The
  * navigation property keeps no field and goes through the entity's RelationshipManager instead.
- * GetTranslated combines this row's IDTraduzione with the DaoFactory's Lang to fetch text.
+ * GetTranslated combines this row's IDTraduzione with the DaoFactory's Lang to fetch text, and on
+ * request falls back to Descrizione when there is no translation.
  */
 using System;
 using System.Data.Objects;
@@ -32,6 +33,20 @@
         public string GetTranslated(DaoFactory dao_factory)
         {
           return dao_factory.Traduzioni_LCID_GetDescriptionByLcidTraduzione(dao_factory.Lang, this.IDTraduzione);
+        }
+        /// <summary>
+        /// Same lookup, but when fallbackToDescrizione is true and IDTraduzione or the text found
+        /// for it is null or empty, returns this row's Descrizione, which can itself be null.
+        /// </summary>
+        public string GetTranslated(DaoFactory dao_factory, bool fallbackToDescrizione)
+        {
+          if (!fallbackToDescrizione)
+          {
+            return GetTranslated(dao_factory);
+          }
+          // Without a key there is nothing to look up.
+          string translated = string.IsNullOrEmpty(this.IDTraduzione) ? null : GetTranslated(dao_factory);
+          return string.IsNullOrEmpty(translated) ? this.Descrizione : translated;
         }
         /// <summary>
         /// Create a new tblCategorieVeicoli object.
